Rat points cannot be looked up reliably by area. When a net group keeps its rats in the plain list, the clipping rectangle is ignored and the clipped point queries hand back every rat of the net. The result therefore depends on which container the settings choose. There is also no way to get the rat points themselves, rather than bare positions, for an area.

Make the clipped queries return only rats inside the rectangle with the plain list too, and let callers fetch the rat points of an area, optionally limited to one layer. Unclipped reads and counts must stay as they are.

The group keeps its rat points behind IRatContainer, and a settings flag decides whether that is a breadcrumb list or a plain list. A clipped query opens a section with CreateSection_Clipping and copies the container while the section is open. The design assumes the container narrows what it yields during that time. For the plain list this assumption fails, because BeginClip and EndClip have empty bodies and CreateSection_Clipping returns null.

A using statement accepts null without complaint, so nothing signals that the rectangle was dropped. The copy then takes the whole list. Take a plain-list group with rats at (3,4) and (50,50) and a clipping rectangle at the origin, 10 wide and 10 high. Today _GetRatPoints_withClipping_List returns both rats, although the second is far outside. With the new code it returns only the rat at (3,4).

The single-layer query inherits the same fault. It filters the copied rats with LayerLength.In(layer) and adds the survivors to its set, so a rat on the right layer but far outside the rectangle still gets in. NetMap calls that query with the clipping area of a filling, and clearly wants points for that area only. Surplus rats mean surplus work there at least, and possibly different results between the two settings.

The second gap is the shape of the answer. The clipped point queries give positions, or positions with a layer range, but never the RatPoint objects. RemoveRatsPoints takes a RatPoint, so anyone who wants to act on the rats of one area has to take the whole net through GetRatPoints and test each point by hand. The private helper already produces what such a caller needs, so exposing it is cheap once both containers obey the rectangle.

The smallest repair would be a Where on the rectangle inside _GetRatPoints_withClipping_List. I decide against it because the container interface already has a clipping contract, and the plain list is the one that breaks it. A filter in the group would leave BeginClip on the plain list silently useless, and would test the breadcrumb results a second time. Putting the state in the plain container makes the existing section mean what its name says.

The plain list therefore remembers a rectangle and a flag. BeginClip stores the rectangle and raises the flag, and EndClip lowers it. I use a separate flag rather than a null rectangle so that no comparison of RectangleLClass with null is needed. CreateSection_Clipping returns a small disposable that calls BeginClip when constructed and EndClip when disposed, so the list goes back to its full content even if the copy throws.

The enumeration itself needs care. RatContainer_withList inherits from List, and that class's own GetEnumerator cannot be overridden. I re-implement the IEnumerable members explicitly, which C# allows because IRatContainer brings those interfaces into the class's base list. Code that reaches the container through IRatContainer gets the filtered enumerator during a section. The filter loops over this, which binds to the public List enumerator, so it sees every item and does not call itself.

One trap remains in the copy. ToList on something that is also an ICollection copies through CopyTo and never asks for an enumerator, so the present copying line would still return everything from the plain list. I replace it with a foreach that adds each item to a new list. For the breadcrumb list this should yield the same items in the same order, since its enumeration probably honours the section already, but that is worth confirming with the setting on.

I considered making the plain container hold a list instead of being one, which would remove the CopyTo trap altogether. The class is public, though, and other code may treat it as a List. Changing its base type for this is a larger step than the problem justifies. I would rather write the trap down on BeginClip in the interface, where the next person who copies during a section will look.

For the point test I use the two-coordinate Contains of the rectangle with the rat's X and Y. Whatever that method decides about a point exactly on an edge then applies to rats, and I add no edge rule of my own. A rat point has no extent, so a containment test on its position is enough. The order of the remaining rats is their order in the list, because the filter only skips items.

Sections on the plain list do not nest. A second BeginClip replaces the first rectangle, and one EndClip restores the full list. This is sufficient because the helper opens one section, copies and closes it, all while holding _ratpoint_lock. An EndClip without a BeginClip stays harmless, as it is now. A stack of rectangles would handle a case that the helper never creates.

The public side is a pair named GetRatPoints_withClipping, one taking only the rectangle and one also taking a layer. The layer form applies LayerLength.In(layer), the same test the single-layer point query applies today, so that query can call it and stop repeating the condition. Both return completed copies rather than lazy iterators, so a caller can remove rats while looping over the result. The query already holds _ratpoint_lock when it calls in, which is fine because a C# lock is re-entrant on the same thread.

Unclipped behaviour does not move. Outside a section the explicit enumerator simply returns the base enumerator, and the plain container's Count still reports the full number of items. What a caller can notice is confined to the plain-list setting: the clipped point queries return fewer rats whenever some lie outside the rectangle. That difference is the purpose of the change, and the comments saying that the plain list does not clip have to change with it.

Tests should run with each setting. With rats at (3,4) and (50,50) and the 10 by 10 rectangle, the clipped query should give one rat, and the count afterwards should still be 2, which shows that the query has removed nothing. Giving the near rat a range from layer 1 to layer 1 and asking for layer 2 should give none, provided In means membership of the range. A further case should remove each returned rat while looping and find only the distant one left.

@@ -4,8 +4,9 @@
  * dictionary. Rat points sit behind IRatContainer, backed by either a rectangle-keyed breadcrumb
  * list or a plain list, chosen from a settings flag when the group is built. Every rat-point
  * access after construction passes through one lock, and the clipped queries open a clipping
- * section on the container before copying it. CreateKey hashes a canonical text form of segments
- * and rats, and the result is cached until a mutator clears it.
+ * section on the container before copying it. The plain list filters by the section's rectangle
+ * while it is enumerated, so area queries work with that container too. CreateKey hashes a
+ * canonical text form of segments and rats, and the result is cached until a mutator clears it.
  */
 using Renrano.Utility.Builder;
 using Renrano.Utility.Collection;
@@ -183,9 +184,9 @@
                         }
                     }
                 }
-                foreach (var ratpoint in _GetRatPoints_withClipping_List(clipping))
-                {
-                    if (ratpoint.LayerLength.In(layer)) wkh.Add(ratpoint.Point);
+                foreach (var ratpoint in GetRatPoints_withClipping(clipping, layer))
+                {
+                    wkh.Add(ratpoint.Point);
                 }
             }
             return wkh;
@@ -409,24 +410,35 @@
             }
         }
         /// <summary>
-        /// Plain-list variant. Optimize and the clip methods do nothing, and CreateSection_Clipping
-        /// returns null, so no clipping takes effect with this container.
+        /// Plain-list variant. Optimize does nothing. While a clip is active, enumeration through
+        /// IRatContainer yields only the rats inside the rectangle, found by a linear scan. The
+        /// members inherited from List, Count included, always see every item.
         /// </summary>
         public class RatContainer_withList : List<RatPoint>, IRatContainer
         {
+            /// <summary>
+            /// True between BeginClip and EndClip; _clip has a meaning only during that time.
+            /// </summary>
+            bool _is_clipping = false;
+            RectangleLClass _clip;
+
             void IRatContainer.Optimize()
             {
                 
             }
 
+            /// <summary>
+            /// Clips do not nest: a second call replaces the rectangle of the first.
+            /// </summary>
             void IRatContainer.BeginClip(RectangleLClass key)
             {
-                
+                _clip = key;
+                _is_clipping = true;
             }
 
             void IRatContainer.EndClip()
             {
-                
+                _is_clipping = false;
             }
 
             void IRatContainer.AddRange(IEnumerable<RatPoint> items)
@@ -451,7 +463,53 @@
 
             IDisposable IRatContainer.CreateSection_Clipping(RectangleLClass key)
             {
-                return null;
+                return new ClipSection(this, key);
+            }
+
+            /// <summary>
+            /// Replaces the List enumerator for callers that come through the interface, so that an
+            /// active clip takes effect.
+            /// </summary>
+            IEnumerator<RatPoint> IEnumerable<RatPoint>.GetEnumerator()
+            {
+                if (!_is_clipping) return base.GetEnumerator();
+                return _EnumerateInside(_clip).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<RatPoint>)this).GetEnumerator();
+            }
+
+            private IEnumerable<RatPoint> _EnumerateInside(RectangleLClass key)
+            {
+                // foreach over this binds to the public List enumerator, which is never clipped.
+                foreach (RatPoint rat in this)
+                {
+                    if (key.Contains(rat.Point.X, rat.Point.Y))
+                    {
+                        yield return rat;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps a clip active from construction until Dispose.
+            /// </summary>
+            private class ClipSection : IDisposable
+            {
+                IRatContainer _owner;
+
+                public ClipSection(IRatContainer owner, RectangleLClass key)
+                {
+                    _owner = owner;
+                    _owner.BeginClip(key);
+                }
+
+                public void Dispose()
+                {
+                    _owner.EndClip();
+                }
             }
         }
 
@@ -462,6 +520,11 @@
         {
             void Optimize();
 
+            /// <summary>
+            /// Narrows enumeration to the rectangle until EndClip. Copy with foreach while a clip is
+            /// active: ToList and ToArray may use ICollection.CopyTo, which skips the enumerator
+            /// and with it the clip.
+            /// </summary>
             void BeginClip(RectangleLClass key);
 
             void EndClip();
@@ -549,17 +612,39 @@
         }
 
         /// <summary>
-        /// Copies the container while a clipping section for the rectangle is open. What the copy
-        /// holds depends on that section. The plain-list variant returns null, which using accepts,
-        /// so every rat point is copied regardless of the rectangle.
+        /// Returns the rat points inside the clipping rectangle, on any layer. The result is a copy
+        /// made under the lock, so its items can be passed to RemoveRatsPoints while enumerating.
+        /// </summary>
+        public IEnumerable<RatPoint> GetRatPoints_withClipping(RectangleLClass clipping)
+        {
+            return _GetRatPoints_withClipping_List(clipping);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to rat points whose LayerLength.In(layer) holds.
+        /// </summary>
+        public IEnumerable<RatPoint> GetRatPoints_withClipping(RectangleLClass clipping, int layer)
+        {
+            return _GetRatPoints_withClipping_List(clipping)
+                .Where(rat => rat.LayerLength.In(layer))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the container while a clipping section for the rectangle is open, so the copy
+        /// holds what the container enumerates during that section.
         /// </summary>
         private IEnumerable<RatPoint> _GetRatPoints_withClipping_List(RectangleLClass clipping)
         {
-            List<RatPoint> pcb = null;
+            List<RatPoint> pcb = new List<RatPoint>();
             lock (_ratpoint_lock)
             using (_rat_points.CreateSection_Clipping(clipping))
             {
-                pcb = _rat_points.ToList();
+                // Not ToList: on the plain-list variant it would copy past the clip.
+                foreach (RatPoint rat in _rat_points)
+                {
+                    pcb.Add(rat);
+                }
             }
             return pcb;
         }
